The level tests check each mechanic once, on its first use: the first coin, the first jumps, the first shot, the first spawn pass, the first heart and shield, the first dialogue and the first boarding of a platform. Nothing checks what happens after that. Nothing pins that the second revive coin counts, that landing gives both jumps back, that a shot inside the firing interval is refused, or that passed monsters spawn only once. Nothing covers used pickups, the keyboard during dialogue, leaving a platform, or a light hit on the Saber. Each of these needs a focused case.

The level suite follows one pattern per mechanic. It starts the scene, drives the player into a trigger or a button, and asserts on the state right after that first interaction. The pickup test enters KeyGood, then one ReviveCoinGood, then the LifeGood, then a created ShieldGood, and it stops once the shield has expired and a hit costs a point. The jump test makes two jumps, shows that the third is refused, and ends on one jump after "enter Ground Player". The dialogue test drives the player with the right button, not with a key. The platform test ends right after "exit Drog/Player Drog" with a plank hit. The Saber test deals only one bullet hit and then the killing damage. Each of these leaves the second half of the behaviour open, and those are the places where a level controller or a pickup script usually goes wrong.

I want one coherent addition: a focused case next to each existing test that covers what comes after, or what is left out of, the first use. I add these as separate facts, not as more steps inside the existing tests. The existing tests already run long Do chains and a failure deep in one of them is hard to read. A separate fact also lets each case start from a clean scene, which the repeat cases need. I also extend the header comment so it still describes what the suite checks.

Coins come first. The setup test asserts two ReviveCoinGood roots and "x 7" with seven starting coins, but the pickup test only takes one coin. The new case takes the first coin and expects "x 8" while a ReviveCoinGood is still found. It then takes the second and expects "x 9" with none left. After PlayerPrefs.Load and a restart it still expects "x 9", using the same reload trick the pickup test uses to prove saving. I check the second coin with Find and not by counting Engine.Roots, because a destroyed object may linger among the roots for the rest of the step, while Find is already trusted to return null after a pickup.

For walking, the existing test ends with the keys moving the player, but it asserts sprites only for the on-screen buttons. The new case holds D for a second and expects the "right" sprite with x between 1.9 and 2.1, the same range the existing key check uses. Half a second of A should then give the "left" sprite and x about 1, by the same rate of roughly 2 units a second. Releasing A and waiting another second should leave x where it is. This pins that the keys turn the player and stop it as the buttons do.

For jumps, the comment "touching the ground allows jumping again" is tested with a single jump, so a controller that restored only one jump would pass. The new case uses up both jumps and lands through "enter Ground Player". It then expects 30 for the next jump by Space and 30 for the one after by the button. The third, by Space, is refused with a vertical velocity of 0. I zero the velocity between steps as the existing test does, so that each assertion reads only the latest jump.

The shooting test shows that a 0.3-second wait lets the interval pass. It never shows that an earlier shot is refused, so a missing interval would go unnoticed. The new case moves the player to x 5, fires with J after 0.04 seconds, and asserts a single Bullet(Clone). After another 0.1 seconds it presses J again and still expects a single bullet. After a further 0.3 seconds J fires and two bullets are counted. I deliberately leave the attack button out of this case. A held button might fire on its own during the waits and blur what the key does.

For monsters, the existing case moves to 3 and then to 70 and expects five children in a fixed order. The test name promises spawning "the rest once passed", but nothing shows that they spawn only once. The new case repeats the 3 then 70 walk a second time and expects the child count under LvGos to stay at 5, with exactly one BossSpider(Clone). Under a spawner that re-triggered on every pass, the second walk would give ten children.

For pickups, the existing test shows the shield absorbing a hit and expiring. It never asserts that the LifeGood and the ShieldGood are gone once used, so a pickup that could be taken again would pass. The new case heals from one plank hit and expects Find("LifeGood(Clone)") to be null. It creates and takes a shield, expects the ShieldGood to be gone while Player/Shield(Clone) exists, then waits out the shield. Two plank hits a second apart then take the player from 3 to 1. The one-second spacing mirrors the existing "hit PlankC Player", "wait 1" sequence before the heart, so that any hit grace period has passed.

For dialogue, the existing case proves the pause with the right button only. The new case enters Talks/1 and holds D for a second, and expects a time scale of 0 and x still exactly 0. It then releases D, clicks Close, holds D for another second and expects a time scale of 1 with x between 1.9 and 2.1. This shows that the pause covers the keyboard and that the key works normally once the panel is closed.

For the platform, the existing test shows the player being carried as a child of Drog. It never shows the player being let go, and a leftover parent would drag the player along with the platform. The new case boards and leaves Drog in one step. It expects Find("Drog/Player") to be null, records the player's x, moves Drog 2 to the right, and expects the player's x to be unchanged to three places.

For the Saber, the existing case deals one bullet hit and then killing damage, and watches the win panel and the hide at about 2.1 seconds. The new case enters the room at (103, -87) and deals one point through IHealth.TakeAttack(1). After 2.1 seconds, when a killed Saber is already hidden, it expects no WinPanel(Clone) and an active SaberPC. I keep the damage at 1 and do not try to finish the Saber off from there. The bullet's share of the damage in the existing test is unknown, so a follow-up "1 plus 9" kill would rest on a guess.

The figures come from the existing tests. Walking covers about 2 units a second, a jump sets a vertical velocity of 30, the shield lasts three seconds, the spawn pass yields five monsters, and the Saber is hidden by 2.1 seconds after a kill. For the coin case, starting with 7, one pickup reads "x 8" today. That matches the first assertion, and the second pickup should read "x 9". For the monster case, today's code is never asked about a second pass. Under the new case a correct spawner gives 5 after it and a faulty one gives 10.

None of these cases touches an existing assertion or helper. Each calls only Start, Do, MoveTo, At, Find, Get, HP, TextOf, PlayerPrefs.Load and Engine.Roots the way the file already does, with Enumerable from the System.Linq import already present. The header comment gains one sentence naming the new repeat checks so it stays accurate.

@@ -4,7 +4,10 @@
  * FightTests, each test starts the scene, moves the player, issues scripted steps through Do and
  * asserts on positions, sprites, animator state, health, coin text and time scale. Several values
  * are the ones DataTests reads from the level data, such as the door positions and the single
- * heart at (48, -25).
+ * heart at (48, -25). Next to the first use of each mechanic the suite also checks what comes
+ * after it: both revive coins count, the keys turn the player, landing restores both jumps,
+ * early shots are refused, passed monsters spawn once, used pickups are gone, dialogue holds
+ * the keys too, leaving the platform frees the player and a light hit leaves the Saber fighting.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +33,23 @@
         // at (48, -25).
         Assert.Equal(new Vector3(48, -25), Engine.Roots.Single(r => r.name == "LifeGood(Clone)").transform.position);
         Assert.Equal("x 7", TextOf("Canvas/Unchanged/CoinText"));
+    }
+
+    [Fact]
+    public void BothReviveCoinsCountAndAreSaved()
+    {
+        Start("TestLv3", 7);
+        Do("enter ReviveCoinGood(Clone) Player");
+        // Each of the two revive coins adds one; the second is still in the level after the first
+        // is taken.
+        Assert.Equal("x 8", TextOf("Canvas/Unchanged/CoinText"));
+        Assert.NotNull(Find("ReviveCoinGood(Clone)"));
+        Do("enter ReviveCoinGood(Clone) Player");
+        Assert.Equal("x 9", TextOf("Canvas/Unchanged/CoinText"));
+        Assert.Null(Find("ReviveCoinGood(Clone)"));
+        PlayerPrefs.Load();
+        Start("TestLv3");
+        Assert.Equal("x 9", TextOf("Canvas/Unchanged/CoinText"));
     }
 
     [Fact]
@@ -61,6 +81,22 @@
     }
 
     [Fact]
+    public void KeysTurnThePlayerAsButtonsDo()
+    {
+        Start("TestLv3");
+        Do("key D", "wait 1");
+        Assert.Equal("right", Get<SpriteRenderer>("Player").sprite.name);
+        Assert.InRange(At("Player").x, 1.9f, 2.1f);
+        Do("keyup D", "key A", "wait 0.5");
+        // Half a second of A takes x from about 2 back to about 1 and faces the player left.
+        Assert.Equal("left", Get<SpriteRenderer>("Player").sprite.name);
+        Assert.InRange(At("Player").x, 0.9f, 1.1f);
+        Do("keyup A", "wait 1");
+        // With no key held the player stays where it stopped.
+        Assert.InRange(At("Player").x, 0.9f, 1.1f);
+    }
+
+    [Fact]
     public void JumpsTwiceUntilTheGround()
     {
         Start("TestLv3");
@@ -76,6 +112,26 @@
         Assert.Equal(0, body.velocity.y);
         Do("enter Ground Player", "down " + Ops + "JumpBtn");
         Assert.Equal(30, body.velocity.y);
+    }
+
+    [Fact]
+    public void LandingRestoresBothJumps()
+    {
+        Start("TestLv3");
+        Rigidbody2D body = Get<Rigidbody2D>("Player");
+        Do("down " + Ops + "JumpBtn");
+        body.velocity = Vector2.zero;
+        Do("key Space");
+        body.velocity = Vector2.zero;
+        // After both jumps are used, touching the ground gives back two jumps, not one.
+        Do("enter Ground Player", "key Space");
+        Assert.Equal(30, body.velocity.y);
+        body.velocity = Vector2.zero;
+        Do("down " + Ops + "JumpBtn");
+        Assert.Equal(30, body.velocity.y);
+        body.velocity = Vector2.zero;
+        Do("key Space");
+        Assert.Equal(0, body.velocity.y);
     }
 
     [Fact]
@@ -106,6 +162,20 @@
     }
 
     [Fact]
+    public void ShotsWithinTheIntervalAreRefused()
+    {
+        Start("TestLv3");
+        MoveTo("Player", 5, -26);
+        Do("wait 0.04", "key J");
+        Assert.Single(Engine.Roots, r => r.name == "Bullet(Clone)");
+        Do("wait 0.1", "key J");
+        // A tenth of a second after the first shot the key fires nothing.
+        Assert.Single(Engine.Roots, r => r.name == "Bullet(Clone)");
+        Do("wait 0.3", "key J");
+        Assert.Equal(2, Engine.Roots.Count(r => r.name == "Bullet(Clone)"));
+    }
+
+    [Fact]
     public void CameraFollowsThePlayerWithinTheBorders()
     {
         Start("TestLv3");
@@ -137,6 +207,25 @@
         string[] names = Enumerable.Range(0, spawned.childCount).Select(i => spawned.GetChild(i).name).ToArray();
         // Moving to x 70 is expected to add these monsters in this order.
         Assert.Equal(new[] { "SmallSpider(Clone)", "ghost_left(Clone)", "anglingSpider(Clone)", "ghost_right(Clone)", "BossSpider(Clone)" }, names);
+    }
+
+    [Fact]
+    public void PassedMonstersDoNotSpawnAgain()
+    {
+        Start("TestLv3");
+        MoveTo("Player", 3, -26);
+        Do("wait 0.02");
+        MoveTo("Player", 70, -26);
+        Do("wait 0.02");
+        Transform spawned = Find("LvGos").transform;
+        Assert.Equal(5, spawned.childCount);
+        MoveTo("Player", 3, -26);
+        Do("wait 0.02");
+        MoveTo("Player", 70, -26);
+        Do("wait 0.02");
+        // Walking over the spawn points a second time adds no second copy of any monster.
+        Assert.Equal(5, spawned.childCount);
+        Assert.Single(Enumerable.Range(0, spawned.childCount).Where(i => spawned.GetChild(i).name == "BossSpider(Clone)"));
     }
 
     [Fact]
@@ -166,6 +255,20 @@
         Do("wait 3", "hit PlankC Player");
         Assert.Null(Find("Player/Shield(Clone)"));
         Assert.Equal(2, HP());
+    }
+
+    [Fact]
+    public void UsedHeartAndShieldAreGone()
+    {
+        Start("TestLv3");
+        Do("hit PlankC Player", "wait 1", "enter LifeGood(Clone) Player");
+        Assert.Null(Find("LifeGood(Clone)"));
+        Do("event LvController CreateShieldGood 1,-26", "enter ShieldGood(Clone) Player");
+        Assert.Null(Find("ShieldGood(Clone)"));
+        Assert.NotNull(Find("Player/Shield(Clone)"));
+        Do("wait 3", "hit PlankC Player", "wait 1", "hit PlankC Player");
+        // With the heart and the shield used up, each later hit costs a point: 3 down to 1.
+        Assert.Equal(1, HP());
     }
 
     [Fact]
@@ -205,6 +308,19 @@
     }
 
     [Fact]
+    public void DialogueAlsoHoldsTheKeys()
+    {
+        Start("TestLv3");
+        Do("enter Talks/1 Player", "key D", "wait 1");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0, At("Player").x);
+        Do("keyup D", "click Canvas/Change/StoryPanel(Clone)/Close", "key D", "wait 1", "keyup D");
+        // Once the panel is closed the same key walks the player about 2 again.
+        Assert.Equal(1, Time.timeScale);
+        Assert.InRange(At("Player").x, 1.9f, 2.1f);
+    }
+
+    [Fact]
     public void PlatformsSlideAndCarryGroundsAnimateAndThePlankHurts()
     {
         Start("TestLv3");
@@ -221,6 +337,18 @@
         Do("exit Drog/Player Drog", "hit PlankC Player", "enter Grid/InteractPlank1 Player");
         Assert.Equal(2, HP());
         Assert.True(Get<Animator>("Grid/InteractPlank1").enabled);
+    }
+
+    [Fact]
+    public void LeavingThePlatformDetachesThePlayer()
+    {
+        Start("TestLv3");
+        Do("enter Drog Player", "exit Drog/Player Drog");
+        Assert.Null(Find("Drog/Player"));
+        float x = At("Player").x;
+        Find("Drog").transform.position += Vector3.right * 2;
+        // Off the platform the player is no longer its child and stays put when it moves.
+        Assert.Equal(x, At("Player").x, 3);
     }
 
     [Fact]
@@ -283,4 +411,18 @@
         Do("wait 0.2");
         Assert.False(Find("SaberPC").activeSelf);
     }
+
+    [Fact]
+    public void ALightHitDoesNotEndTheSaberFight()
+    {
+        Start("TestLv3");
+        MoveTo("Player", 103, -87);
+        Do("enter SaberPC Player");
+        Get<IHealth>("SaberPC").TakeAttack(1);
+        Do("wait 2.1");
+        // One point of damage shows no win panel and leaves the Saber active past the 2.1 seconds
+        // by which a killing hit has hidden it.
+        Assert.Null(Find("Canvas/Change/WinPanel(Clone)"));
+        Assert.True(Find("SaberPC").activeSelf);
+    }
 }
